Name lookups in the type registry cost more than they should, and they run for every reference the generator resolves. `Lookup` looks up the name through `Find`, so an unknown name throws an exception that is then caught and discarded. When the name is known, it scans every schema-to-type entry to find the schema. `Resolve` builds a fresh tracking set on every call, even when the path has no redirect. The cost should stay flat as the registry grows. Results, exceptions, messages and the choice of the first registered schema must not change.

The registry answers three kinds of question. `Find(string)` turns a name into a `PathEntry`: it maps a short alias to a full reference, follows redirects through `Resolve`, and reads `_typesByPath`. `Find(OpenApiSchema)` answers by structural content. `Lookup` goes the other way, from a name to the schema that was registered for it. Every reference the generator resolves probably passes through one of these, so constant factors add up. The second is a simple dictionary read, and the first is one apart from its call to `Resolve`. `Resolve` and `Lookup` are not.

`Resolve` allocates a `HashSet<string>` at the top of every call, before it knows whether any redirect applies. Most paths have no redirect at all, because redirects only appear when a second registration carries schema content that is already known. So the common call allocates a set, never uses it, and returns the path unchanged. Even a single-hop redirect gains nothing from the set, since a cycle needs at least a second hop to show up.

`Lookup` has two separate costs. First, it calls `Find`, and `Find` throws `KeyNotFoundException` or `ArgumentException` for names that are not registered. The bare catch turns that into null. Callers who use `Lookup` as a "does this name have a schema" probe pay for building an exception and unwinding the stack on every miss. Second, on a hit it walks all of `_typesBySchema` and compares each value with the found entry. That is linear in the number of schemas, and it runs once per lookup, so resolving every type becomes quadratic overall.

For the scan, I want a reverse index from entry to schema, filled at the moment `Register` stores a schema. The existing comment says the `_typesBySchema[schema] = type` assignment only ever adds a new key, because equal content returns early. So the dictionary is insert-only, and its enumeration order is insertion order. The scan therefore returns the earliest registered schema whose value is that entry. Filling the index with `TryAdd` keeps exactly that first schema and ignores later ones for the same entry, so the answer matches.

The scan compares with `kvp.Value == type`, and the doc comment describes that as comparing entries by reference. `PathEntry` is probably a plain class without an overloaded equality operator. The new index should compare by reference too, using `ReferenceEqualityComparer.Instance`. Through contravariance it serves as an `IEqualityComparer<PathEntry>`. It needs .NET 5 or later, which the file-scoped namespace already implies. A value-equality comparer, or whatever `Equals` `PathEntry` may define, could merge entries that the scan kept apart. So I avoid both.

To get rid of the exception on a miss, `Lookup` should do the same resolution without throwing. I split the alias step into a small `ApplyAlias` helper that both `Find` and `Lookup` call, so the two paths cannot drift apart. I also add a private `TryResolve` that reports a redirect cycle by returning false. The public `Resolve` becomes a thin wrapper that throws the same `InvalidOperationException` with the same "Circular redirect detected for path" message. `Find` keeps calling `Resolve`, so its exceptions and texts stay as they are. It also keeps reporting the aliased path in its not-found message, because `path` is still reassigned before the throw.

Cycles can really happen, so `Lookup` must handle them. Suppose X is registered with schema S1 and Y with S2. A later registration under reference Y with S1 redirects Y to X. Another under reference X with S2 redirects X to Y. Today `Lookup` swallows the resulting `InvalidOperationException` inside its catch-all and returns null. With `TryResolve` returning false, the new `Lookup` also returns null.

In the new `Resolve` logic, the first hop only records its starting path. On the second hop the set is created, seeded with that first path, and each later path is added with `visited.Add`, whose false result marks a revisit. I checked that the hop count matches the old loop. For A→B→A, the old loop adds A, adds B, then finds A already present and throws on the third check. The new loop records A, adds B to a set seeded with A, then fails to add A on the third check. For a self-redirect A→A, the old loop adds A, returns to A and throws. The new loop records A, then on the second check fails to add A to the seeded set. A plain path with no redirect now costs one `TryGetValue` and no allocation.

I keep the `TryGetValue` on the incoming path even though a `_pathRedirects.Count == 0` shortcut would be cheaper still. `Resolve` is public. Today a null argument makes `TryGetValue` throw `ArgumentNullException`, and a shortcut would silently return null instead. `Lookup` guards null and empty names itself and returns null, just as the caught `ArgumentException` made it do before.

Two examples show the difference. Say entry E is registered under "#/components/schemas/ApiResponse_1" with name "ApiResponse" and schema S. Today, `Lookup("ApiResponse")` maps the alias, allocates a set in `Resolve`, finds E, and walks every schema entry until it reaches S. Afterwards it maps the alias, does one redirect probe with no allocation, reads `_typesByPath`, and reads S straight from the index. For `Lookup("Missing")`, today `Find` builds a `KeyNotFoundException` with its interpolated message, throws it, and the catch returns null. Afterwards the `_typesByPath` probe fails and null comes back without any exception.

Some edge cases stay as they are. An entry registered only through the two-argument `Register` never gets an index entry, so `Lookup` returns null for it, as the scan did when no schema value matched. If the same entry is registered again later with new content, `TryAdd` keeps the first schema, as the scan's first match did. When a registration hits the early return for known content, the incoming entry is dropped and nothing is stored for it. That matches the scan, which would never have found that entry as a value. If `_typesByPath` is overwritten under the same reference by a different entry, `Lookup` follows whatever `Find` would return and then reads that entry's own schema, as before.

Tests should cover the following. `Lookup` on an alias and on a full reference returns the first schema registered for the entry. `Lookup` returns null for unknown, empty and null names. For a redirect cycle, `Lookup` returns null while `Resolve` and `Find` still throw `InvalidOperationException` with the same message. A redirect chain of one and of several hops resolves to the same canonical path as before. Registering an entry twice with different content leaves `Lookup` on the first schema.

@@ -18,6 +18,11 @@
     private readonly Dictionary<OpenApiSchema, PathEntry> _typesBySchema = new Dictionary<OpenApiSchema, PathEntry>(new SchemaEqualityComparer());
     private readonly Dictionary<string, string> _pathRedirects = new Dictionary<string, string>();
     private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>();  // maps short name to full reference
+    /// <summary>
+    /// Reverse of _typesBySchema, keyed by entry reference. Holds the first schema registered for each
+    /// entry so Lookup does not have to scan every schema.
+    /// </summary>
+    private readonly Dictionary<PathEntry, OpenApiSchema> _schemasByType = new Dictionary<PathEntry, OpenApiSchema>(ReferenceEqualityComparer.Instance);
 
     public void Register(string path, PathEntry type) {
         Register(path, type, null);
@@ -74,6 +79,8 @@
             // Registering the same content again is caught by the early return above, so this
             // assignment only ever adds a new key.
             _typesBySchema[schema] = type;
+            // Keep only the first schema per entry, the same one an in-order scan of _typesBySchema would find
+            _schemasByType.TryAdd(type, schema);
         }
     }
 
@@ -98,9 +105,7 @@
             throw new ArgumentException("Path cannot be null or empty", nameof(path));
 
         // Resolve any alias to the canonical type name
-        if (_aliases.TryGetValue(path, out var aliasedPath)) {
-            path = aliasedPath;
-        }
+        path = ApplyAlias(path);
 
         // Follow redirects to the canonical path
         var canonicalPath = Resolve(path);
@@ -117,21 +122,44 @@
     /// throws instead of looping forever.
     /// </summary>
     public string Resolve(string path) {
-        // Resolve to the canonical path by following redirect chains
+        if (!TryResolve(path, out var canonicalPath)) {
+            throw new InvalidOperationException($"Circular redirect detected for path '{path}'");
+        }
+
+        return canonicalPath;
+    }
+
+    private string ApplyAlias(string path) {
+        return _aliases.TryGetValue(path, out var aliasedPath) ? aliasedPath : path;
+    }
+
+    /// <summary>
+    /// Follows redirect chains to the canonical path. Returns false on a cycle instead of throwing.
+    /// The tracking set is only created once a chain reaches a second hop, so paths without a
+    /// redirect, or with a single one, allocate nothing.
+    /// </summary>
+    private bool TryResolve(string path, out string canonicalPath) {
         string currentPath = path;
-        var visited = new HashSet<string>();
+        string? firstHop = null;
+        HashSet<string>? visited = null;
 
         while (_pathRedirects.TryGetValue(currentPath, out var redirectedPath)) {
-            // Detect infinite loops
-            if (visited.Contains(currentPath)) {
-                throw new InvalidOperationException($"Circular redirect detected for path '{path}'");
+            if (firstHop == null) {
+                firstHop = currentPath;
+            } else {
+                visited ??= new HashSet<string> { firstHop };
+                // Detect infinite loops
+                if (!visited.Add(currentPath)) {
+                    canonicalPath = path;
+                    return false;
+                }
             }
 
-            visited.Add(currentPath);
             currentPath = redirectedPath;
         }
 
-        return currentPath;
+        canonicalPath = currentPath;
+        return true;
     }
 
     public Dictionary<string, PathEntry> All() {
@@ -151,21 +179,20 @@
     }
 
     /// <summary>
-    /// Returns null when the name is unknown, because Find's exception is caught. Finding the
-    /// schema means a linear scan comparing entries by reference, and the first match is returned.
+    /// Returns null when the name is unknown, empty, or caught in a redirect cycle. The schema comes
+    /// from an index keyed by entry reference, holding the first schema registered for that entry.
     /// </summary>
     public OpenApiSchema? Lookup(string typeName) {
-        try {
-            var type = Find(typeName);
-            // Find the schema that corresponds to this type
-            foreach (var kvp in _typesBySchema) {
-                if (kvp.Value == type) {
-                    return kvp.Key;
-                }
-            }
-        } catch {
-            // Type not found
-        }
-        return null;
+        if (string.IsNullOrEmpty(typeName))
+            return null;
+
+        // Same resolution as Find, without throwing and catching for names that are not registered
+        if (!TryResolve(ApplyAlias(typeName), out var canonicalPath))
+            return null;
+
+        if (!_typesByPath.TryGetValue(canonicalPath, out var type))
+            return null;
+
+        return _schemasByType.TryGetValue(type, out var schema) ? schema : null;
     }
 }
